Testing an achievement's platform unlock currently means meeting its in-game condition, and each id goes through only once while it stays in the list. Let a developer fire any chosen achievement from the inspector during play, as often as needed, so platform wiring can be verified quickly.

The component has a Debug section in the inspector, but it only exposes TimeSinceLastCheck and the UnlockedAchievements list. Nothing there lets me trigger an unlock. To see whether a given id reaches the platform I have to satisfy its real condition, and once the id is in the list, the lookup in UnlockAndRegister turns every later call into a no-op. That is right for polling and awkward for testing.

I want a selectable achievement next to the other debug fields and an inspector button that unlocks it. NaughtyAttributes provides the button, so no custom editor is needed. The button should go through UnlockAndRegister, because that is documented as the single path for unlocking; calling the platform directly would leave the list out of step with what was sent. To make repeated presses useful, I take the chosen id out of the list first. I prefer that to clearing the whole list, which would also let every other condition that still holds fire again.

Suppose the list already holds KillRedMage. Today another call to UnlockAndRegister with that id does nothing. With the button, KillRedMage is removed, registered again and passed on to the platform, and the list still contains it once. If the list is empty, Remove finds nothing and returns false harmlessly, and the id is registered as on a first unlock. Other entries stay in place, though the chosen id moves to the end.

The case that needs care is pressing the button outside play mode. UnlockedAchievements is a public list that Unity serialises, so an id added then could be saved with the scene and suppress the real unlock later, and the platform singleton probably does not exist at that point. The button therefore logs a warning and leaves the list alone unless the application is playing. A test should pin down that two presses in play mode produce two platform calls and one list entry, and that a press in edit mode changes nothing. The unlock is a real one, so whoever presses it should expect it on their own account.

@@ -22,6 +22,10 @@
     [Header("Debug")]
     public float TimeSinceLastCheck;
     public List<Achievement> UnlockedAchievements = new List<Achievement>();
+    /// <summary>
+    /// Achievement fired by the "Unlock Debug Achievement" inspector button.
+    /// </summary>
+    public Achievement DebugAchievement;
 
     private void Update()
     {
@@ -162,6 +166,23 @@
         {
             UnlockAndRegister(Achievement.WinAllQuests);
         }
+    }
+
+    /// <summary>
+    /// Unlocks DebugAchievement without its condition being met. The id is taken out of the list
+    /// first, so every press reaches the platform call.
+    /// </summary>
+    [Button("Unlock Debug Achievement")]
+    private void UnlockDebugAchievement()
+    {
+        // Outside play mode the id could be saved into the scene's list and block the real unlock.
+        if (Application.isPlaying == false)
+        {
+            Debug.LogWarning("Achievements can only be unlocked in play mode");
+            return;
+        }
+        UnlockedAchievements.Remove(DebugAchievement);
+        UnlockAndRegister(DebugAchievement);
     }
 
     /// <summary>
